In the table adapter, the read-only properties and the methods each do one thing: hand a call to the designer table, sometimes wrapping the result. Each still takes several lines of nested braces to say so, and that repeated scaffolding hides the few that differ. Some advice meant for callers, such as when OriginalTable is meaningful or how to get IncompatibleObjects filled, sits inside the bodies, where API documentation does not pick it up. These members should read as the plain forwards they are, with that advice in their documentation. Signatures, results and exceptions must stay exactly the same.

The members I am looking at are Columns, OriginalTable, IncompatibleObjects, CreateAlias, Delete, CreateClass, ParseDerivedTable, XPos and YPos. Every one of them evaluates a single expression against _obj. Some return it as it comes, some pass it through an Impl constructor, and two return nothing. None has a branch, a local or a second statement.

The trouble is the ratio of scaffolding to content. Columns needs four lines to say that it is new ColumnsImpl(_obj.Columns), and Delete needs four to say _obj.Delete(). Repeated nine times, that shape makes a reader scan braces to find out whether anything special happens in a member, and the answer is always no. The interesting difference, which is whether a member wraps its result and in which type, ends up as the least prominent part.

The comments have a related problem. The note that OriginalTable is meaningful only when IsAlias is true, the hint to call DetectIncompatibility, the fact that an alias points back to its source, and the pointer to ArrangeTables are all aimed at someone using the class. They sit inside the bodies as ordinary comments, so documentation tooling ignores them. Two others add nothing: the first half of the IncompatibleObjects comment repeats its own summary, and the CreateClass comment only says that ClassImpl is used, which the expression already shows.

Expression-bodied members fit this exactly. They are ordinary C# for a member that is one expression, they leave the override and its signature untouched, and they put the forwarded call on the same line as the name. Once a body is a single expression there is no natural place left for a comment inside it, so the caller advice moves into a remarks element above the member. That is where it belongs anyway.

I considered a small private helper for the wrapping instead, since OriginalTable and CreateAlias both build a TableImpl. It would save nothing: a call to the helper is as long as the constructor call it replaces, and it would leave the braces alone. Something generic covering ColumnsImpl, ObjectsImpl and ClassImpl as well would need delegates or reflection, far more machinery than nine one-line forwards deserve. I also keep away from properties that can be assigned. They have two accessors, so they do not reduce to one expression, and rewriting them would only swap one accessor syntax for another.

One detail matters for the properties: they must use the arrow and not an initializer. With the arrow, the expression runs on every read, as the get accessor does today. So each read of Columns still asks the designer table again and still returns a fresh ColumnsImpl, and two reads of OriginalTable still give two distinct wrappers. An initializer would run once during construction, and it could not refer to _obj in any case.

Some concrete values make the equivalence plain. If the designer table sits at 120 in the structure pane, XPos returns 120 through the accessor today and 120 through the arrow form. CreateAlias("Orders_A") today passes "Orders_A" to the designer table and returns a TableImpl around whatever comes back, and the new form does the same with the same single call. If the designer hands back null for OriginalTable on a table that is not an alias, both forms return a TableImpl holding null, not null itself. That is perhaps surprising, but the existing comment says the result is wrapped either way, so I carry that sentence over and leave the behaviour alone.

The parameter of CreateAlias and CreateClass is called Name, with a capital. I keep it, because a caller may pass it as a named argument, and inside the expression it still refers to the parameter. Delete and ParseDerivedTable return void, and an arrow body is allowed there because the expression is a call. Exceptions thrown by the designer come through as before, since nothing catches them in either form.

Callers get TableImpl instances from the table collection, when indexing or adding, and from the first and second table of a join. They go through the constructor, which I do not touch, so nothing has to change on their side. The one thing to check is the compiler setting: arrow bodies on properties and methods need C# 6 or later, and if the project pins an older language version, that has to be raised first.

No behaviour changes, so there is little new to test. If someone wants a safety net, a fake designer table would do. It should pin down that each of these members makes exactly one call on the wrapped object, that the alias and class names arrive unaltered, that XPos and YPos are not swapped, and that two reads of Columns produce two separate wrappers. That last one would catch anybody later turning the arrow into an initializer.

@@ -48,10 +48,7 @@
 		/// Get the columns that comprise this table.
 		/// </summary>
 		/// <value></value>
-		public override Columns Columns
-		{
-			get { return new ColumnsImpl(_obj.Columns); }
-		}
+		public override Columns Columns => new ColumnsImpl(_obj.Columns);
 
 		/// <summary>
 		/// Get or set the table ID.
@@ -67,23 +64,20 @@
 		/// Get the original table object which the aliased table was based on.
 		/// </summary>
 		/// <value></value>
-		public override Table OriginalTable
-		{
-			// Meaningful only when IsAlias is true; otherwise the result depends on what the
-			// designer returns, and it is wrapped either way.
-			get { return new TableImpl(_obj.OriginalTable); }
-		}
+		/// <remarks>
+		/// Meaningful only when IsAlias is true; otherwise the result depends on what the
+		/// designer returns, and it is wrapped either way.
+		/// </remarks>
+		public override Table OriginalTable => new TableImpl(_obj.OriginalTable);
 
 		/// <summary>
 		/// Get the list of incompatible objects which caused this table to change to a derived table and become orange in the structure pane.
 		/// </summary>
 		/// <value></value>
-		public override Objects IncompatibleObjects
-		{
-			// Lists the objects that turned this table into a derived table; fill it by calling
-			// DetectIncompatibility on the table collection.
-			get { return new ObjectsImpl(_obj.IncompatibleObjects); }
-		}
+		/// <remarks>
+		/// Fill it by calling DetectIncompatibility on the table collection.
+		/// </remarks>
+		public override Objects IncompatibleObjects => new ObjectsImpl(_obj.IncompatibleObjects);
 
 		/// <summary>
 		/// Get or set if the table is a derived table or not.
@@ -111,56 +105,41 @@
 		/// </summary>
 		/// <param name="Name">Alias name</param>
 		/// <returns>Created alias</returns>
-		public override Table CreateAlias(string Name)
-		{
-			// The alias is a new table in the same universe; its OriginalTable points back here.
-			return new TableImpl(_obj.CreateAlias(Name));
-		}
+		/// <remarks>
+		/// The alias is a new table in the same universe; its OriginalTable points back to this table.
+		/// </remarks>
+		public override Table CreateAlias(string Name) => new TableImpl(_obj.CreateAlias(Name));
 
 		/// <summary>
 		/// Delete the table.
 		/// </summary>
-		public override void Delete()
-		{
-			_obj.Delete();
-		}
+		public override void Delete() => _obj.Delete();
 
 		/// <summary>
 		/// Create a class from this table.
 		/// </summary>
 		/// <param name="Name">Class name to create</param>
 		/// <returns>Created class</returns>
-		public override Class CreateClass(string Name)
-		{
-			// Wraps the new class in ClassImpl from the same namespace.
-			return new ClassImpl(_obj.CreateClass(Name));
-		}
+		public override Class CreateClass(string Name) => new ClassImpl(_obj.CreateClass(Name));
 
 		/// <summary>
 		/// Parse the derived table of the table.
 		/// </summary>
-		public override void ParseDerivedTable()
-		{
-			_obj.ParseDerivedTable();
-		}
+		public override void ParseDerivedTable() => _obj.ParseDerivedTable();
 
 		/// <summary>
 		/// Get the x value of the table in the structure pane.
 		/// </summary>
 		/// <value></value>
-		public override int XPos
-		{
-			// XPos and YPos are read-only here; use ArrangeTables on the universe to move tables.
-			get { return _obj.XPos; }
-		}
+		/// <remarks>
+		/// XPos and YPos are read-only here; use ArrangeTables on the universe to move tables.
+		/// </remarks>
+		public override int XPos => _obj.XPos;
 
 		/// <summary>
 		/// Get the y value of the table in the structure pane.
 		/// </summary>
 		/// <value></value>
-		public override int YPos
-		{
-			get { return _obj.YPos; }
-		}
+		public override int YPos => _obj.YPos;
 	}
 }
